The report preview's template combo box offers only the base template and the one for the current profile. Templates that exist in the settings folder for other profiles cannot be picked, so comparing or using another profile's layout means switching profile. Offer those templates as well, after the existing entries, without changing which template is preselected. An unreadable settings folder must not stop the preview from opening.

The combo box exists so that a user can render the same list with another template, but Load fills it from fixed names only. The last lookup builds one path from ReportName, a tilde and SchedMainManager.CurrentProfile, and asks File.Exists for exactly that file. A template saved for any other profile sits in the same folder and is never looked for, and the comment there says outright that the box holds at most two entries.

Take ReportName "Tageszettel" with the current profile "Nord", and a settings folder holding Tageszettel.rst, Tageszettel~Nord.rst and Tageszettel~Sued.rst. Today the box gets the base file and the Nord file, with index 1 selected. With the change it gets the Sued file as a third entry and index 1 stays selected. If the profile is "West" and has no file, today there is one entry at index 0; afterwards there are three, Nord and Sued following the base, still with index 0 selected.

The place matters. The current profile's file is selected through Items.Count - 1 right after it is added, so the other files have to be appended after that block, or they would be listed ahead of it. Appending never touches SelectedIndex, provided the combo box is not set to sort itself, which the existing index arithmetic probably already assumes. I also do it before the SelectedIndexChanged handler is attached, so filling the box stays clear of rendering. Entries are built as folder, slash and file name, the same form the existing entry uses, so picking one should hand over a path the handler can already use.

I list the folder with a plain *.rst pattern and compare names in code instead of putting the report name into the pattern. On Windows a pattern can also match short 8.3 names, where a long file name may turn into something with a tilde, and a three-letter extension can match longer ones. Checking the prefix and the ending on the real name avoids both, and an odd character in a report name cannot make the search itself throw. The current profile's file is skipped regardless of case, because Windows file names ignore case and File.Exists has already found it. Sorting by name gives a stable order, which the directory listing does not promise.

File.Exists simply answers false for a folder that is missing or unreadable, whereas listing one throws. These extra entries are optional, so a missing folder is skipped and IO or access errors leave the box as it was. When neither the base nor the current profile has a file, other profiles' files are still listed but none is selected; I do not want to choose a foreign layout silently, least of all when printing directly. A test should pin down the entry order, the unchanged selection, the absence of a duplicate for the current profile, and a missing folder.

@@ -3,8 +3,9 @@
  * prints it straight away. ReportName and RefBusinessList are read in Load, so they must be set
  * before the form is shown. Load looks for "<ReportName>.rst" first in a settings folder, then in
  * AppData\LeitstandDotNet, and then for a profile-specific "<ReportName>~<profile>.rst" in the
- * settings folder, which wins if present. Each file found is listed in the combo box. Picking
- * another entry afterwards re-renders the report with that file.
+ * settings folder, which wins if present. Each file found is listed in the combo box, followed by
+ * the settings folder's files for other profiles, which are never preselected. Picking another
+ * entry afterwards re-renders the report with that file.
  */
 using System;
 using System.Drawing.Printing;
@@ -131,13 +132,39 @@
                     this.tsComboboxReport.SelectedIndex = 0;
                 }
             }
-            // The profile file is added last and selected, so it overrides the base file. The
-            // combo box then holds at most two entries.
+            // The profile file is added after the base file and selected, so it overrides it.
             if (File.Exists(lFolderPath + "/" + this.ReportName + "~" + SchedMainManager.CurrentProfile + ".rst"))
             {
                 lUsedReportTemplate = lFolderPath + "/" + this.ReportName + "~" + SchedMainManager.CurrentProfile + ".rst";
                 this.tsComboboxReport.Items.Add(lUsedReportTemplate);
                 this.tsComboboxReport.SelectedIndex = this.tsComboboxReport.Items.Count - 1;
+            }
+            // The files of other profiles are only offered for picking. The selection made above
+            // stays, and a folder that cannot be read just adds no entries.
+            try
+            {
+                if (Directory.Exists(lFolderPath))
+                {
+                    string lPrefix = this.ReportName + "~";
+                    string lCurrentFile = lPrefix + SchedMainManager.CurrentProfile + ".rst";
+                    // Names are compared here and not in the search pattern, because a pattern
+                    // also matches short 8.3 names and longer extensions.
+                    foreach (string lFile in Directory.GetFiles(lFolderPath, "*.rst")
+                        .Select(xF => Path.GetFileName(xF))
+                        .Where(xF => xF.StartsWith(lPrefix, StringComparison.OrdinalIgnoreCase)
+                            && xF.EndsWith(".rst", StringComparison.OrdinalIgnoreCase)
+                            && !xF.Equals(lCurrentFile, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(xF => xF, StringComparer.OrdinalIgnoreCase))
+                    {
+                        this.tsComboboxReport.Items.Add(lFolderPath + "/" + lFile);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             // Attached only after Load's own selections, so setting SelectedIndex above does not
             // start a render. Load renders once below.
